When one of these web service tests goes wrong, it says little about why. If a post never reaches the one-shot listener, the test blocks forever waiting for a body that never comes. When a reply has the wrong status, the failure names only two enum values and hides the reply's code and message. If a cancelled post reaches the listener anyway, the failure compares two task objects. Each of these failures should instead report what actually happened: the reply the service returned, or the request that arrived. The checks must stay as strict as they are.

PostOnce starts an HttpListener, runs a pool-thread task that calls the blocking listener.GetContext, reads the request body, writes the canned reply and returns that body. Then it runs the post on the test thread and returns served.Result. There is no bound on that wait. WebService.Post turns a failed connection into an error reply instead of throwing, as the closed-port test shows. So if the request never reaches the listener, for whatever reason, post returns normally and served.Result waits on a GetContext that never completes. The test hangs, and the one piece of evidence that would explain it, the error reply in response, is never shown.

A second gap is in the status checks. Assert.Equal(ApiResponse.ExecuteStatus.Success, response.Status) can only report that it expected Success and got Error. The reply it checks also carries Code and Message. For a Post that failed, those are probably the exception code and text, which say what went wrong. The closed-port test has the same shape: if the connection somehow succeeds or a different path is taken, the failure names the enum value and nothing else. The cancelled test has the same Status check.

The third gap is the last assertion of the cancelled test. Assert.NotSame(received, await Task.WhenAny(received, Task.Delay(300))) is correct, but when it fails it only says that the two task objects are the same instance. The one useful question at that point is what PostAsync sent despite the cancelled token: which method, which path, what content type and what body. The listener context holds all of that once received has completed.

For the hang I bound the wait in PostOnce. Task.Wait with a timeout is the obvious tool, but it throws AggregateException when the task has faulted, just as served.Result does today, and that would keep a listener-side exception buried one layer deep. Task.WaitAny on a one-element array returns -1 on timeout and does not throw on a fault. After a successful wait, served.GetAwaiter().GetResult() hands back the body or rethrows the listener's own exception unwrapped. On timeout I throw a TimeoutException that names the url, the bound and the reply Post returned. When the using block then disposes the listener, the pending GetContext on the pool thread throws. That task is never observed, which is harmless here. I set the bound at five seconds in one static TimeSpan. A loopback exchange of a few dozen bytes takes nowhere near that, and it stays well short of a test runner's own hang detection.

For the status checks I add a small helper that asserts the expected status with Assert.True and a message built from a description of the reply: Status, Code and Message. The comparison is the same equality of enum values, so no check gets weaker, only louder. Writing it once keeps the three call sites to one line each. I use the (bool, string) overload of Assert.True because xunit's Assert.Equal takes no user message. A null reply is described as such, so the helper cannot itself throw a NullReferenceException that hides the real failure.

For the cancelled test I keep the WhenAny race exactly as it is and name its winner. If received won, I describe the context it completed with and hand that to Assert.Null. Otherwise I pass null, which passes. Assert.Null prints the actual value, so a failure now reads as the request line, content type and body that reached the listener. The condition is the same reference comparison NotSame made. If received faulted instead, reading Result throws, and the test still fails as it did before. The comment above the check has to say that the arriving request is reported, because it no longer only says that received must not finish.

The context description reads the request body as UTF-8 with a StreamReader, the same way the PostOnce listener already does. It joins HttpMethod, RawUrl and ContentType, so it uses only members of HttpListenerRequest. The reply description formats Status, Code and Message through string.Format. That works whatever type Code has and prints an empty slot for a null Message.

Here are two examples. Say Post to the live listener fails before connecting and returns Status Error with some code and message. Today PostSendsTheRequestAndReadsTheReplyInTheHeaderCharset never finishes. Afterwards it fails five seconds after Post returns, with a TimeoutException saying no request reached the url within 5 s, followed by that Status, Code and Message. Say instead that a regression lets PostAsync upload despite the cancelled token. Today the last assertion reports only a NotSame failure. Afterwards the Assert.Null failure shows the arriving request's method, the /api/ path, its content type and a body containing the serialised request with "Method":"m".

Nothing outside the file changes, and FreePort keeps its name and signature because another test class probably relies on it. PostOnce keeps its signature, so the two charset tests call it as before. The charset assertions themselves are untouched. Assert.Equal on strings and Assert.EndsWith already print the decoded text, and that text is what shows whether the header or the meta tag charset was used.

What the tests should still pin down is the same as before. That means the sent body, the decoded message, the error code of a failed connection and that a cancelled token uploads nothing. The difference is that every one of those failures now carries the evidence with it, and none of them can stall the run.

@@ -32,6 +32,40 @@
         }
 
         /// <summary>
+        /// How long PostOnce waits for the listener after the post returns before giving up.
+        /// </summary>
+        private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Status, Code and Message of a reply, for failure messages.
+        /// </summary>
+        private static string Describe(ApiResponse response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+            return string.Format("Status {0}, Code {1}, Message {2}", response.Status, response.Code, response.Message);
+        }
+
+        /// <summary>
+        /// Method, path, content type and body of a request that reached a listener.
+        /// </summary>
+        private static string Describe(HttpListenerContext context)
+        {
+            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            return string.Format("{0} {1} ({2}) with body {3}", context.Request.HttpMethod, context.Request.RawUrl, context.Request.ContentType, body);
+        }
+
+        /// <summary>
+        /// Asserts the reply's status and, on failure, reports the whole reply.
+        /// </summary>
+        private static void AssertStatus(ApiResponse.ExecuteStatus expected, ApiResponse response)
+        {
+            Assert.True(response != null && response.Status == expected, string.Format("Expected {0} but got {1}", expected, Describe(response)));
+        }
+
+        /// <summary>
         /// Answers one request with the given body bytes and Content-Type, and hands back the body
         /// it received.
         /// </summary>
@@ -43,7 +77,8 @@
                 listener.Prefixes.Add(url);
                 listener.Start();
                 // The listener answers exactly one request on a pool thread while post runs on
-                // this one; Result then waits for the body it read.
+                // this one; the wait below then collects the body it read, or fails with the
+                // reply post returned if no request arrives in time.
                 Task<string> served = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
@@ -54,7 +89,11 @@
                     return body;
                 });
                 response = post(url);
-                return served.Result;
+                if (Task.WaitAny(new Task[] { served }, ExchangeTimeout) < 0)
+                {
+                    throw new TimeoutException(string.Format("No request reached {0} within {1} s; post returned {2}", url, ExchangeTimeout.TotalSeconds, Describe(response)));
+                }
+                return served.GetAwaiter().GetResult();
             }
         }
 
@@ -70,7 +109,7 @@
             string sent = PostOnce("application/json; charset=gbk", reply, url => new WebService().Post(new ApiRequest() { Method = "save", Content = "name" }, url), out response);
 
             Assert.Contains("\"Method\":\"save\"", sent);
-            Assert.Equal(ApiResponse.ExecuteStatus.Success, response.Status);
+            AssertStatus(ApiResponse.ExecuteStatus.Success, response);
             Assert.Equal("保存成功", response.Message);
         }
 
@@ -97,7 +136,7 @@
             // reply holding the request instead of throwing.
             ApiResponse response = new WebService().Post(request, string.Format("http://127.0.0.1:{0}/api/", FreePort()));
 
-            Assert.Equal(ApiResponse.ExecuteStatus.Error, response.Status);
+            AssertStatus(ApiResponse.ExecuteStatus.Error, response);
             Assert.Equal(ApiService.ERROR_UNCATCHEDEXCEPTION, response.Code);
             Assert.Same(request, response.Content);
         }
@@ -117,10 +156,13 @@
                 // The token is already cancelled before PostAsync runs.
                 ApiResponse response = await new WebService().PostAsync(new ApiRequest() { Method = "m" }, new CancellationToken(true), url);
 
-                Assert.Equal(ApiResponse.ExecuteStatus.Error, response.Status);
+                AssertStatus(ApiResponse.ExecuteStatus.Error, response);
                 Assert.Equal(ApiService.ERROR_TASK_CANCELLED, response.Code);
-                // received must not finish within 300 ms, showing no request reached the listener.
-                Assert.NotSame(received, await Task.WhenAny(received, Task.Delay(300)));
+                // received must not finish within 300 ms, showing no request reached the listener;
+                // if it does, the failure names the request that arrived.
+                Task first = await Task.WhenAny(received, Task.Delay(300));
+                string arrived = first == received ? Describe(received.Result) : null;
+                Assert.Null(arrived);
             }
         }
     }
